When a level ends, the win screen only says "You won!" and the game-over screen only says "Game Over!". Players never learn how long the level took or whether they beat their earlier attempt, and the pause menu gives no sense of elapsed time either. The interface should time each level while it is actually being played, not while paused or finished. It should show that time on the pause menu, the win screen and the game-over screen, and keep a best time per level across sessions for levels that store progress. An improved result should be announced as a new record.

The interface has three mode screens besides play. OnWin sets the time scale, saves progress when CompletedLevelStore is set, draws "You won!" into centerTextRect, offers menu, restart and next-level buttons, and runs the fireworks and cup animation. OnGameOver draws "Game Over!" with menu and restart buttons. DrawMenu is the pause menu. None of them says anything about the attempt itself. The only thing stored per player is the "completed" key, which records how far someone has got but says nothing about how well they played. There are public ShowOldScores and OldScores fields, but nothing in the class reads them, so the class has no notion of a result yet.

The feature needs a clock that counts time in Game mode only. Update already runs every frame and already knows about Mode for the Escape handling. It is the natural place to add Time.deltaTime to a running total when Mode is InterfaceMode.Game. I use scaled deltaTime rather than realtimeSinceStartup. The game runs at time scale 1 during play, since Awake and both resume paths set it to 1. More importantly, gating on Mode rather than on the time scale means the pause menu stops the clock even when PauseTimeScale is not zero. The same holds for the win and game-over screens whatever WinTimeScale or GameOverTimeScale are. Once Mode leaves Game for good, the total simply freezes. No explicit stop call is needed.

That freeze matters because Win() is not the only way into the win screen. Some scripts set UserInterface.Instance.Mode = InterfaceMode.Win directly, with no call to Win(). Mode itself lives in ParentInterface, so there is no setter here to hook. Recording the result inside Win() would therefore miss every level that finishes by a direct assignment. The one place every win path reaches is OnWin, which runs each GUI event while Mode is Win. So I record the result there, guarded by a flag so it happens exactly once. This mirrors how Win() and Loose() already guard their sounds.

The best time goes into PlayerPrefs under "besttime" followed by the level number, next to the existing "completed" key. This is a new key, so nothing already stored changes meaning. I read it with HasKey first, because GetFloat returns 0 for a missing key and 0 must not look like a real record. A new best is written when no earlier best exists or when the current time is strictly lower. Saving happens only when CompletedLevelStore is set, the same flag that gates SaveProgress. The level setup sets that flag for real levels, and test or ad hoc instances leave it off. Without this, any scene that happens to carry a UserInterface with the default LevelNumber of 1 would fight over level 1's record.

One edge case needs its own rule. If another script sets Mode to Win before the first Update runs, the clock is still 0. Storing 0 would create a record nobody can ever beat. So a level time of zero or less is shown but never stored. Because the stored value was already read by then, the best line still shows an existing record in that case.

For the display I use ShadowLabel with two arguments, as the result texts already do, and Localizator.GetString for the words "Time", "Best" and "New record!". Missing keys probably come back as the key text itself, so the labels read sensibly before translations are added. On the win screen the time goes one row above the "You won!" text and the best line one row above that. Both rows are derived from centerTextRect, shifting y up by its height per row. centerTextRect is probably a Rect set up by ParentInterface, since ShadowLabel takes it where it takes the other text rects. Deriving from it keeps the rows aligned with the result text on any screen size. On game over only the time row is drawn, because a failed attempt sets no record. On the pause menu nothing occupies centerTextRect, so the time goes straight into it.

The best line shows "New record!" only when an earlier best existed and the new time beat it. On a first clear it shows "Best:" with the same value as the time line. Calling a first clear a record would be noise. Showing the best time even when it equals the current one tells the player what the target is next time.

Formatting uses whole hundredths. I take the floor of seconds times 100 and split that into minutes, seconds modulo 60, and the hundredths remainder, formatted as "{0}:{1:00}.{2:00}". Rounding seconds with a two-decimal format instead would turn 59.999 into "0:60.00". Working in integers gives "0:59.99". For 83.456 seconds the hundredths count is 8345, which gives 1 minute, 23 seconds and 45, shown as "1:23.45". string.Format needs no extra using, because the string keyword already reaches System.String.

Start resets every piece of timer state alongside setting Mode to Game. A restart or next-level button reloads the scene and creates a fresh component, so this mostly documents intent. It also keeps the state right if Start is ever driven again on an existing instance.

I also expose a read-only LevelTime property. Other scripts can then read the elapsed play time, for example to show it elsewhere, and tests can check it without parsing labels. It has only a getter, so nobody outside can tamper with the clock. A ShowLevelTime flag, on by default, lets a scene hide all three time displays. Turning it off hides only the labels. The best time is still recorded, so a scene can hide the display without losing records.

Here is an example. Level 3 has CompletedLevelStore set and a stored best of 95.2. The player finishes after 83.456 seconds of play, having paused for ten seconds in between. Today the win screen shows "You won!" and raises "completed" to 3 if it was lower. With the change, the ten paused seconds are not counted. The screen additionally shows "Time: 1:23.45" and, above it, "New record!", and "besttime3" becomes 83.456. If the same player finishes in 100 seconds next time, the time row shows "1:40.00" and the best row shows "Best: 1:23.45". The stored value stays as it is.

What the change leaves alone matters for existing callers. Win() and Loose() keep their guards and sounds. The time scales are applied exactly as before. SaveProgress and the "completed" key are untouched. Escape still toggles pause and leaves from result screens. The additions are the timer, the labels and the new key, and ShowOldScores and OldScores stay as they are. Tests that call ui.Win() on an instance without CompletedLevelStore still reach Win mode the same way. They just see extra labels and no PlayerPrefs writes.

The comments need matching updates. The header now mentions the timer and the per-level best time. The OnWin summary says the time is recorded only on the first call, while SaveProgress and the time scale are still reapplied every call.

Tests should pin several things down. LevelTime grows in Game mode and stays fixed in GameMenu, Win and Loose. A direct Mode = InterfaceMode.Win records the time just as Win() does. A faster run overwrites "besttime" plus the level number and a slower one does not. Nothing is stored without CompletedLevelStore or with a zero time. FormatLevelTime yields "1:23.45" for 83.456 and "0:59.99" for 59.999.

@@ -5,7 +5,9 @@
  * screen sets the global Time.timeScale every frame while it is shown. The win screen also saves
  * level progress to PlayerPrefs, spawns firework prefabs and plays a frame-by-frame cup animation
  * on both sides of the screen. It times that animation with real time, so it still runs when the
- * win time scale is zero.
+ * win time scale is zero. A level timer counts scaled time only while Mode is Game, so pausing,
+ * winning or losing stops it. The pause menu, win and game-over screens show that time, and the
+ * win screen keeps a best time per level number in PlayerPrefs for levels that store progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
     #region GameOverVars
     public float GameOverTimeScale;
     #endregion
+    #region LevelTimer
+    /// <summary>
+    /// When set, the pause menu, win and game-over screens show how long the level has been
+    /// played. The best time is recorded either way.
+    /// </summary>
+    public bool ShowLevelTime = true;
+    private float levelTime;
+    private float bestLevelTime;
+    private bool hasBestLevelTime;
+    private bool newBestLevelTime;
+    private bool levelTimeRecorded;
+
+    /// <summary>
+    /// Seconds of play in Game mode since the level started. Time spent paused, won or lost is
+    /// not counted.
+    /// </summary>
+    public float LevelTime
+    {
+        get { return levelTime; }
+    }
+    #endregion
     #region Win animations
     public bool ShowCup = true;
     public bool ShowFireworks;
@@ -77,6 +100,7 @@
     {
         base.Start();
         Mode = InterfaceMode.Game;
+        ResetLevelTime();
         Load();
     }
 
@@ -137,7 +161,8 @@
 
     /// <summary>
     /// Runs every GUI event while Mode is Win. SaveProgress and the time scale are reapplied on
-    /// each call, and SaveProgress only writes when the stored value would rise.
+    /// each call, and SaveProgress only writes when the stored value would rise. The level time
+    /// is recorded only on the first call, since Mode can reach Win without going through Win().
     /// </summary>
     void OnWin()
     {
@@ -148,6 +173,15 @@
 
         Time.timeScale = WinTimeScale;
         ShadowLabel(centerTextRect, Localizator.GetString("You won!"));
+        if (!levelTimeRecorded)
+        {
+            RecordLevelTime();
+        }
+
+        if (ShowLevelTime)
+        {
+            DrawLevelResult();
+        }
 
         if (GUI.Button(centerLeftButton, MenuButton, defaultStyle))
         {
@@ -235,12 +269,110 @@
 
     #endregion
 
+    #region LevelTimerMethods
+
+    void ResetLevelTime()
+    {
+        levelTime = 0;
+        bestLevelTime = 0;
+        hasBestLevelTime = false;
+        newBestLevelTime = false;
+        levelTimeRecorded = false;
+    }
+
+    string BestTimeKey()
+    {
+        return "besttime" + LevelNumber;
+    }
+
+    /// <summary>
+    /// Reads and, when beaten, replaces the best time kept under "besttime" plus the level
+    /// number, only for levels that store progress. A time of zero means the timer never ran, so
+    /// it is shown but never stored and cannot become an unbeatable record. "New record!" is
+    /// shown only when an earlier best existed and was beaten.
+    /// </summary>
+    void RecordLevelTime()
+    {
+        levelTimeRecorded = true;
+        if (!CompletedLevelStore)
+        {
+            return;
+        }
+
+        string key = BestTimeKey();
+        hasBestLevelTime = PlayerPrefs.HasKey(key);
+        bestLevelTime = PlayerPrefs.GetFloat(key);
+        if (levelTime <= 0)
+        {
+            return;
+        }
+
+        if (!hasBestLevelTime || levelTime < bestLevelTime)
+        {
+            newBestLevelTime = hasBestLevelTime;
+            bestLevelTime = levelTime;
+            hasBestLevelTime = true;
+            PlayerPrefs.SetFloat(key, levelTime);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Rows are stacked upwards from the result text, each as high as centerTextRect.
+    /// </summary>
+    Rect TextRowAbove(int rows)
+    {
+        return new Rect(centerTextRect.x, centerTextRect.y - centerTextRect.height * rows, centerTextRect.width, centerTextRect.height);
+    }
+
+    void DrawLevelTime(Rect rect)
+    {
+        ShadowLabel(rect, Localizator.GetString("Time") + ": " + FormatLevelTime(levelTime));
+    }
+
+    /// <summary>
+    /// Draws the level time one row above the result text and, when a best time is known, the
+    /// best time or the record notice one row above that.
+    /// </summary>
+    void DrawLevelResult()
+    {
+        DrawLevelTime(TextRowAbove(1));
+        if (!hasBestLevelTime)
+        {
+            return;
+        }
+
+        string bestText = newBestLevelTime
+            ? Localizator.GetString("New record!")
+            : Localizator.GetString("Best") + ": " + FormatLevelTime(bestLevelTime);
+        ShadowLabel(TextRowAbove(2), bestText);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, for example 83.456 as "1:23.45".
+    /// Working in whole hundredths keeps 59.999 from showing as "0:60.00".
+    /// </summary>
+    string FormatLevelTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+    }
+
+    #endregion
+
     #region GameOverMethods
 
     void OnGameOver()
     {
         Time.timeScale = GameOverTimeScale;
         ShadowLabel(centerTextRect, Localizator.GetString("Game Over!"));
+        if (ShowLevelTime)
+        {
+            DrawLevelTime(TextRowAbove(1));
+        }
 
         if (GUI.Button(centerLeftButton, MenuButton, defaultStyle))
         {
@@ -272,6 +404,11 @@
     void DrawMenu()
     {
         Time.timeScale = PauseTimeScale;
+        if (ShowLevelTime)
+        {
+            DrawLevelTime(centerTextRect);
+        }
+
         if (GUI.Button(centerLeftButton, MenuButton, defaultStyle))
         {
             Application.LoadLevel(0);
@@ -326,6 +463,13 @@
 
     override public void Update()
     {
+        // Scaled time is counted only during play, so the pause menu and the result screens stop
+        // the timer whatever time scale they use.
+        if (Mode == InterfaceMode.Game)
+        {
+            levelTime += Time.deltaTime;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // On the win or lose screens Escape leaves for scene 0. During play it toggles the
